When importing an RSA key into the built-in provider fails, the caller gets only "Invalid public key" or "Invalid secret key". Input in which no key components were found looks the same as input whose components were found but could not be read, and nothing says whether raw or standard decoding was tried. Make these import errors say what went wrong, how the input was read, and which sizes were involved, so a bad import can be diagnosed from the exception alone. Keep the exception type, the error code and the familiar opening words, and never expose key contents.

Both imports work in two steps. A first decoder call reports component lengths in `CurrentML` and `CurrentEL`, plus `CurrentDL` for a secret key, and a second call fills the arrays. Each step can fail, and in `ImportPublic` both failures raise `EElCryptoKeyError` with code 88070 and the text "Invalid public key". `ImportSecret` does the same with "Invalid secret key". By the time the exception is thrown, the method knows which step failed, which lengths came back and how many bytes it was given, and it passes none of that on.

That matters most for public keys, because `UseRawPublicKey` decides how the bytes are interpreted. A caller holding a perfectly good key in the other form is likely to end up here, and the present text gives no hint that the form is the thing to check. For secret keys the equivalent puzzle is input where the modulus and public exponent are found but the private exponent is not. The condition groups all three lengths together, so the message cannot say which one was empty.

I want the detail in the exception message and not in a separate trace. The exception already reaches whoever called the import, while a trace needs a listener and would have to be matched to the failure afterwards. The code 88070 stays as it is, since programs are more likely to branch on it than on the text. Splitting it into several codes would be a larger contract change than better diagnosis needs.

The text keeps its present opening words and continues after a colon. It gives a reason, then in parentheses the input size, the form the bytes were read as, and the lengths for the modulus and the public exponent. Code that looks for the old words at the start of the message still finds them. Code that compares the whole message for equality does not, and that is the one visible difference a caller could trip over. I accept it because a more informative text is the whole purpose here.

Take a public import of 64 bytes in standard form where the first decoder call leaves both lengths at 0. Today `(CurrentML <= 0) || (CurrentEL <= 0)` is true and the message is "Invalid public key". With the new text it reads "Invalid public key: missing modulus, public exponent (64 input bytes read as standard public key, modulus length 0, public exponent length 0)". If the caller had meant to supply a raw key, the word "standard" points straight at the mistake.

Now take a secret import of 294 bytes where the lengths come back as 256 for the modulus, 3 for the public exponent and 0 for the private one. Today that gives "Invalid secret key", exactly as complete rubbish does. The new text is "Invalid secret key: missing private exponent (294 input bytes read as secret key, modulus length 256, public exponent length 3)". Whether the decoder really reports those lengths when it is handed a public key still has to be checked, but whenever it does, the message tells the story.

When the second call fails, nothing is necessarily missing, so listing empty components would be misleading. That branch gives a fixed reason instead, "component values could not be extracted", and shows the lengths as they stand at that moment. The second call receives the lengths by `ref` and may have altered them before failing, so the comment on the text builder calls them the last ones the decoder reported.

These messages may well end up in logs, so they must contain no key bytes. The modulus and the public exponent are public values, and their lengths are harmless. For the private exponent I report only that it is missing, never its length, because that number describes secret material and adds little to the diagnosis. The input size is simply the `Size` argument the caller supplied.

I put the wording in two small private static helpers placed just before `ImportPublic`. One names the empty components in a fixed order, and the other assembles the full text. Writing the format four times would invite the public and secret variants to drift apart. The helpers take plain values and touch no field, so building a message cannot alter the key. The conditions that decide when to throw stay exactly as they are, so no input that imports today starts to fail.

A test should pin down the type, the code and the opening words for both imports, then the reason. Undecodable public bytes imported once with the raw setting and once with the standard one should name the matching form in each message. Secret input lacking only the private exponent, if the decoder can be brought to report that, should name that component and no other. The extraction branch is harder to reach, since it needs input that passes the first call and fails the second. A truncated key is worth trying there, though it may be rejected at the first step.

@@ -324,6 +324,35 @@
 		this.InitAntiTimingParams();
 	}
 
+	/// <summary>
+	/// Names the components for which the decoder reported no length, always in the order M, E, D.
+	/// Public key imports pass false for NoD, because a public key has no D to look for.
+	/// </summary>
+	private static String DescribeMissingComponents(Boolean NoM, Boolean NoE, Boolean NoD)
+	{
+		System.Collections.Generic.List<String> Missing = new System.Collections.Generic.List<String>();
+
+		if (NoM)
+			Missing.Add("modulus");
+		if (NoE)
+			Missing.Add("public exponent");
+		if (NoD)
+			Missing.Add("private exponent");
+
+		return "missing " + String.Join(", ", Missing.ToArray());
+	}
+
+	/// <summary>
+	/// Builds the error text for a failed import: the short message first, then the reason, the
+	/// input size, the form the input was read as, and the lengths of M and E last reported by the
+	/// decoder. The text may end up in logs, so it must never carry key bytes or the length of D.
+	/// </summary>
+	private static String DescribeImportFailure(String Message, String Reason, String Form, Int32 Size, Int32 ML, Int32 EL)
+	{
+		return String.Format("{0}: {1} ({2} input bytes read as {3}, modulus length {4}, public exponent length {5})",
+			Message, Reason, Size, Form, ML, EL);
+	}
+
 	public override void ImportPublic(Byte[] Buffer, Int32 StartIndex, Int32 Size, TElCPParameters Params = null)
 	{
 		Int32 CurrentML;
@@ -355,8 +384,13 @@
 			SBRSA.__Global.DecodePublicKey(TempKey, ref this.FM, ref CurrentML, ref this.FE, ref CurrentEL, ref PK, UseRawPublicKey);
 
 			// The sizing pass reporting a zero length is taken as undecodable input.
+			// The form is part of the error text because a raw key read as standard, or the other
+			// way round, is otherwise hard to tell from damaged input.
 			if ((CurrentML <= 0) || (CurrentEL <= 0))
-				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, "Invalid public key");
+				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, DescribeImportFailure("Invalid public key",
+					DescribeMissingComponents(CurrentML <= 0, CurrentEL <= 0, false),
+					UseRawPublicKey ? "raw public key" : "standard public key",
+					Size, CurrentML, CurrentEL));
 
 			SBUtils.__Global.SetLength(ref this.FM, CurrentML);
 			SBUtils.__Global.SetLength(ref this.FE, CurrentEL);
@@ -374,7 +408,10 @@
 			}
 			else
 			{
-				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, "Invalid public key");
+				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, DescribeImportFailure("Invalid public key",
+					"component values could not be extracted",
+					UseRawPublicKey ? "raw public key" : "standard public key",
+					Size, CurrentML, CurrentEL));
 			}
 		}
 		finally
@@ -407,8 +444,11 @@
 			// makes the key invalid.
 			SBRSA.__Global.DecodePrivateKey(TempKey, ref this.FM, ref CurrentML, ref this.FE, ref CurrentEL, ref this.FD, ref CurrentDL);
 
+			// For D only its absence is reported, not its length.
 			if ((CurrentML <= 0) || ((CurrentEL <= 0) || (CurrentDL <= 0)))
-				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, "Invalid secret key");
+				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, DescribeImportFailure("Invalid secret key",
+					DescribeMissingComponents(CurrentML <= 0, CurrentEL <= 0, CurrentDL <= 0),
+					"secret key", Size, CurrentML, CurrentEL));
 
 			SBUtils.__Global.SetLength(ref this.FM, CurrentML);
 			SBUtils.__Global.SetLength(ref this.FE, CurrentEL);
@@ -429,7 +469,9 @@
 			}
 			else		
 			{
-				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, "Invalid secret key");
+				throw new EElCryptoKeyError(88070/*SB_CPERROR_INVALIDKEY*/, DescribeImportFailure("Invalid secret key",
+					"component values could not be extracted",
+					"secret key", Size, CurrentML, CurrentEL));
 			}
 		}
 		finally
